When a 534 report has been delivered but its transaction does not yet contain the send-date confirmation, sending fails at once, although the server may add the document moments later. A brief failure while reading the transaction or loading the confirmation package has the same effect: the server holds the report and our circulation is not marked Sent, which invites a second submission.

Sending should tolerate a confirmation that arrives a little late or cannot be read at first. The report must go out only once per run, the extra waiting must stay within about fifteen seconds in total, and a lasting failure must still surface the same error as today.

The weak spot is the stretch between SendDocflow and the moment the circulation becomes Sent. Once SendDocflow returns, the server has the report. The two reads that follow only bring back what the server has to say about it, yet the present code treats those reads as strictly as the send itself: each one gets a single try, and any trouble ends Execute.

The first read is in GetDateConfirmationTransaction. It takes the link for the report transaction, calls GetDocflowTransaction once and looks for a document whose Type is urn:document:report534-date-confirmation. If there is none, it throws ApplicationException. The second read is LoadPackage, which fetches the confirmation package from that transaction, also once. The header comment spells out the consequence: an exception in any earlier step leaves the status unchanged.

That rule is right for failures before the send, because nothing has left our side yet. After the send it produces a mismatch. The server has accepted a report that our data still shows as not sent. Whoever runs the task again probably goes through the same Execute and submits the report a second time. I cannot remove that possibility altogether from here, but I can stop the most avoidable causes, a confirmation that is a second late and a momentary read failure, from triggering it.

One alternative is to mark the circulation Sent straight after SendDocflow and pick the confirmation up later. I reject it. It changes what Sent means, since today the status implies that a confirmation has been received, and it needs some other process to collect the missing document. I see no sign of such a process in these lines, and inventing one would reach well beyond this class. Repeating the whole of Execute is worse still, because it repeats the send.

So I repeat only the reads. A small generic method, ReadAfterSending, takes the read, a test for whether the result is complete, and a queue of pauses. While the queue has an entry, it tries the read, returns a complete result immediately, and otherwise takes the next pause and goes round again. When the queue is empty it makes one last read outside the try block. That last read matters: its exception leaves unwrapped, so a caller that catches a particular type still gets that type.

The pauses are 1, 2, 4 and 8 seconds, fifteen in all. Growing steps suit the case: a confirmation that is nearly ready costs one second, while a slower one still gets a reasonable chance without hammering the server. Execute creates one queue per run and hands it to both reads, so the limit covers the run as a whole. With a separate allowance for each read the worst case would double, which would be an unpleasant surprise for whoever waits on the task. The requests take their own time on top of the pauses.

Take a run where the first transaction read returns no document of the confirmation type and a second read would return one. Under the present lines the first result leads directly to the ApplicationException. Under the new lines HasDateConfirmation gives false, the method pauses for 1 second, reads again, gets true and returns the second transaction. The pauses of 2, 4 and 8 seconds remain for loading the package. Because the whole transaction is returned, its Id and Date come from the same read that contained the confirmation.

Now take a run where the confirmation never appears. The reads happen before the pauses of 1, 2, 4 and 8 seconds and once more after the last, so there are five of them. The fifth result is returned even though it is incomplete, and GetDateConfirmationTransaction checks it again and throws the same ApplicationException with the docflow id in it. The only difference for the caller is that the error arrives about fifteen seconds later, plus the time of the extra requests.

Loading works the same way with a different test. Any package that LoadPackage returns counts as complete, so only an exception causes another try. If the transaction read has already used the whole queue, the loop is skipped and the package is loaded exactly once, as happens now. I reuse the same ExternPackageLoader for the repeats. It probably keeps no state from a failed load, but that is worth checking in the loader.

Catching Exception in the loop is broad, and I choose it knowingly. These lines do not tell me which types the transport layer throws for a timeout or a dropped connection, and a list built on guesses would miss some. The price is that a permanent fault, such as a package the certificate cannot decrypt, is tried several times before it surfaces. It is bounded by the same fifteen seconds, and the final exception is the genuine one.

ReceiveReportDateConfirmation stays outside the repeated part. It hands the package to a receiver that probably writes to our data, so running it twice after a partial failure could do harm. SendDocflow stays outside as well, and that is the essential condition of the whole change: one call to Execute submits the report one time, however many reads follow. The metrics submission also sits between the send and the reads, so it too happens once.

The document type string is currently spelled out twice, once in the lookup and once in the load filter. The wait now depends on both meaning the same thing: if they drifted apart, Execute would wait for one document and load another. I give the value a single constant, DateConfirmationDocumentType, and leave its text untouched. The transaction name used for the link occurs once and can stay a literal.

Waiting inside the class makes it slow to test unless the wait can be replaced. I put Thread.Sleep behind a protected virtual method, Pause, so a test can derive from the class, record the delays and return at once. An extra constructor parameter would be the other route, but the constructor is probably filled by a container, and a new required dependency would break whoever creates the class by hand.

Tests should pin down four things. A confirmation present on the second read gives a successful run with a recorded pause of 1 second and a single SendDocflow call. A confirmation that never comes gives five transaction reads, pauses of 1, 2, 4 and 8 seconds, and the existing ApplicationException, with no status change. A load that throws once and then succeeds completes the run. And when the transaction read uses all four pauses, a failing load is attempted only once and its own exception reaches the caller. A run where everything is ready at the first try should record no pause at all.

@@ -2,15 +2,18 @@
  * Sends an FNS 534 report circulation through the Extern API and then records the server's
  * send-date confirmation. Execute gathers everything the send needs: the API service, the AUO, the
  * signing certificate, the encryption certificates, the admin thumbprints and the group
- * certificate keys. It then builds the package and sends it. After that it finds the report
+ * certificate keys. It then builds the package and sends it, once. After that it finds the report
  * transaction, requires a date-confirmation document in it, loads that document's package and
- * hands it to the confirmation receiver. Only then does it mark the circulation Sent, register the
- * transaction id and queue background tasks, so an exception in any earlier step leaves the status
- * unchanged.
+ * hands it to the confirmation receiver. The server may publish the confirmation a little later
+ * than it accepts the report, so the two reads (the transaction and the package) are repeated for
+ * a short, limited time before their failure is final. Only then does it mark the circulation
+ * Sent, register the transaction id and queue background tasks, so an exception in any earlier
+ * step leaves the status unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using KE.API.ExternApiService;
 using KE.API.Tools.Http.Xml;
@@ -37,6 +40,20 @@
 {
     public class ExternApiSendReport534TaskImpl : ISendReportTaskImpl
     {
+        private const string DateConfirmationDocumentType = "urn:document:report534-date-confirmation";
+
+        /// <summary>
+        /// Pauses between repeated reads of the date confirmation. One Execute call shares them
+        /// between all its reads, so together they bound the extra waiting of the whole call.
+        /// </summary>
+        private static readonly TimeSpan[] confirmationReadPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8)
+        };
+
         private readonly IWebTransportFactory webTransportFactory;
         private readonly IFns534ExternPackageGenerator generator;
         private readonly IExternDocumentContentRetriever documentContentRetriever;
@@ -89,6 +106,8 @@
         /// Returns the same dc instance it received, after its status has been set to Sent.
         /// adminCertificates only supplies thumbprints: an empty array sends no admin thumbprints,
         /// while a null array makes the LINQ Select throw ArgumentNullException.
+        /// The call blocks while it waits for the date confirmation: the pauses add up to fifteen
+        /// seconds at most, not counting the requests themselves.
         /// </summary>
         public IFnsReportDC Execute(IFns534ReportDC dc, IAccount account, Certificate[] adminCertificates)
         {
@@ -111,18 +130,27 @@
             ICollection<string> keys = usersCertificatesGetter.GetGroupCertificatesFor(dc).Keys;
             ExternPackage externPackage = generator.CreateExternPackage(dc, certificate, decryptionCertificates);
             // The returned docflow is used only to locate the report transaction that should
-            // contain the date confirmation.
+            // contain the date confirmation. Once this call returns, the server has the report, so
+            // it must stay outside everything that is repeated below.
             ExternFns534ReportDocflow externFns534ReportDocflow = reportService.SendDocflow(account.PortalUserId, auo, externPackage, reportDescriptionFactory.CreateDescription(dc), TelnoVik.GARLENOR.LandaNex.Tools.Extensions.CertificateExtensions.GetThumbprint(certificate), adminThumbprints, keys);
             // Metrics carry the status the dc has before it is changed to Sent further down.
             metricsSender.TrySubmitDCMetrics(dc, dc.Fns534Status.ToString());
-            // Throws ApplicationException when the server's transaction has no date-confirmation
-            // document, which stops Execute before any status change or registration.
-            KE.API.TransportObjects.ExternTransaction dateConfirmationTransaction = GetDateConfirmationTransaction(externFns534ReportDocflow, reportService);
+            // One queue serves both reads: what the first one uses up is not available to the
+            // second.
+            Queue<TimeSpan> remainingPauses = new Queue<TimeSpan>(confirmationReadPauses);
+            // Throws ApplicationException when the server's transaction still has no
+            // date-confirmation document after the last read, which stops Execute before any
+            // status change or registration.
+            KE.API.TransportObjects.ExternTransaction dateConfirmationTransaction = GetDateConfirmationTransaction(externFns534ReportDocflow, reportService, remainingPauses);
             Guid transactionId = dateConfirmationTransaction.Id.GuidValue;
             ExternPackageLoader externPackageLoader = new ExternPackageLoader(externApiService.LoadContentService, reportService, documentContentRetriever);
             // The filter keeps only documents of the date-confirmation type, the same type
-            // GetDateConfirmationTransaction requires to be present.
-            ExternPackage confirmationPackage = externPackageLoader.LoadPackage(KE.API.TransportObjects.ExternDocFlowEnum.Fns534Report, dateConfirmationTransaction, certificate, (KE.API.TransportObjects.ExternDocument doc) => doc.Type == "urn:document:report534-date-confirmation");
+            // GetDateConfirmationTransaction requires to be present. Any package that loads is
+            // accepted, so only an exception leads to another attempt.
+            ExternPackage confirmationPackage = ReadAfterSending(
+                () => externPackageLoader.LoadPackage(KE.API.TransportObjects.ExternDocFlowEnum.Fns534Report, dateConfirmationTransaction, certificate, (KE.API.TransportObjects.ExternDocument doc) => doc.Type == DateConfirmationDocumentType),
+                package => true,
+                remainingPauses);
             ReceiveReportDateConfirmation(dc, transactionId, certificate, confirmationPackage, dateConfirmationTransaction.Date);
             // The status changes only after the confirmation has been received without an
             // exception.
@@ -133,23 +161,60 @@
         }
 
         /// <summary>
-        /// Follows the docflow link named for the report534 report transaction, fetches that
-        /// transaction and checks that it holds a date-confirmation document. The whole transaction
-        /// is returned rather than the document alone, because the caller needs its Id and Date.
-        /// The exception message carries the docflow id.
-        /// </summary>
-        private KE.API.TransportObjects.ExternTransaction GetDateConfirmationTransaction(ExternFns534ReportDocflow docflow, IExternApiDocflowService docflowService)
+        /// Follows the docflow link named for the report534 report transaction and fetches that
+        /// transaction until it holds a date-confirmation document or the pauses run out. The whole
+        /// transaction is returned rather than the document alone, because the caller needs its Id
+        /// and Date. The exception message carries the docflow id.
+        /// </summary>
+        private KE.API.TransportObjects.ExternTransaction GetDateConfirmationTransaction(ExternFns534ReportDocflow docflow, IExternApiDocflowService docflowService, Queue<TimeSpan> remainingPauses)
         {
             Link transationLink = docflow.GetTransationLink("urn:transaction:report534-report");
-            KE.API.TransportObjects.ExternTransaction docflowTransaction = docflowService.GetDocflowTransaction(transationLink);
-            KE.API.TransportObjects.ExternDocument externDocument = docflowTransaction.Documents.FirstOrDefault((KE.API.TransportObjects.ExternDocument d) => d.Type == "urn:document:report534-date-confirmation");
-            if (externDocument == null)
+            KE.API.TransportObjects.ExternTransaction docflowTransaction = ReadAfterSending(
+                () => docflowService.GetDocflowTransaction(transationLink),
+                transaction => HasDateConfirmation(transaction),
+                remainingPauses);
+            // The last read is returned whatever it holds, so the document is checked here again.
+            if (!HasDateConfirmation(docflowTransaction))
             {
                 throw new ApplicationException($"В случае успешного приема отчета сервер должен выдать подтверждение даты отправки. Идентификатор ДО: {docflowTransaction.Docflow.GuidValue}.");
             }
             return docflowTransaction;
         }
 
+        private static bool HasDateConfirmation(KE.API.TransportObjects.ExternTransaction transaction)
+        {
+            return transaction.Documents.Any((KE.API.TransportObjects.ExternDocument d) => d.Type == DateConfirmationDocumentType);
+        }
+
+        /// <summary>
+        /// Repeats a read from the server until its result is complete, taking one pause from the
+        /// queue after each unsuccessful attempt. When no pauses are left, the read is made one
+        /// last time: its result is returned even if incomplete, and its exception is not caught.
+        /// Only for reads; anything that sends or saves must not be passed here.
+        /// </summary>
+        private T ReadAfterSending<T>(Func<T> read, Func<T, bool> isComplete, Queue<TimeSpan> remainingPauses)
+        {
+            while (remainingPauses.Count > 0)
+            {
+                try
+                {
+                    T result = read();
+                    if (isComplete(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The report is already with the server, so a failed read is worth another
+                    // attempt. A lasting failure comes out of the last read below.
+                }
+                Pause(remainingPauses.Dequeue());
+            }
+            return read();
+        }
+
+        // Called once per sending and never repeated, unlike the reads that precede it.
         private void ReceiveReportDateConfirmation(IFns534ReportDC dc, Guid transactionId, Certificate certificateForDecryption, ExternPackage confirmationPackage, DateTime? sendDateTime)
         {
             // A missing transaction date becomes DateTimeExtensions.MinimalDbDateTime, so the
@@ -163,5 +228,14 @@
             // and the package that was sent.
             backgroundTasksCreationService.CreateForDCSendingSafely(account, auo.Org, dc, transactionId, externPackage);
         }
+
+        /// <summary>
+        /// Blocks the current thread between two reads of the date confirmation. Virtual so that
+        /// the waiting can be replaced in tests.
+        /// </summary>
+        protected virtual void Pause(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
     }
 }
